The schema editor test that checks saving keeps a file's mode breaks when the schema path contains a space, and it ignores a failed mode change. It should work for such paths and fail clearly when an outside command fails, so its result can be trusted.

The schema editor test sets the mode with chmod, saves, and reads the mode back with stat. Both commands get their arguments as one string with the path appended bare. Such a string is split at spaces, so a path with a space arrives as several arguments. The chmod call also waits for the process but never looks at its exit code, so a failed mode change goes unnoticed and the test continues as if the starting mode were set.

Take a file at /tmp/moje dane/schemat.xml. Today chmod receives 644, /tmp/moje and dane/schemat.xml, and stat receives the same two wrong paths. If neither exists, stat writes nothing to standard output and the test fails comparing "644" with an empty string, which looks as if SaveFile lost the mode. With the path in double quotes, both commands receive the one real path and stat prints 644. The other case is worse: if chmod is refused on a file that already has mode 644, the present lines can still pass although the mode was never set. With the exit code checked, the test stops at chmod and names the command and the path.

I could put quotes into the two strings where they stand, but that leaves the silent chmod failure, and the exit code check would have to be written twice. One small private helper that quotes the path, runs the command, checks the exit code and returns the trimmed output covers both calls. It reads the output to the end before waiting, so a full pipe cannot block it, and it disposes the process. I keep the single argument string because a separate argument list is probably not available on the framework this Windows Forms project targets.

A path that itself contains a double quote would still go wrong, but I don't expect one in a test data directory. The expected mode stays 644, and the check that the saved file contains "PP" stays between the save and the stat call. I leave the schema's file name alone: putting a space in it would also test how SaveFile treats such paths, which still has to be checked separately.

@@ -56,6 +56,22 @@
             return message;
         }
 
+        /// <summary>
+        /// Runs a command on one file and returns its trimmed output; a failed command fails the
+        /// test. The path is quoted, so it may contain spaces.
+        /// </summary>
+        static string Run(string program, string options, string file)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(program, options + " \"" + file + "\"") { RedirectStandardOutput = true, UseShellExecute = false };
+            using (Process process = Process.Start(info))
+            {
+                string output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, program + " failed for " + file);
+                return output.Trim();
+            }
+        }
+
         [Fact]
         public void NewProjectIsSavedWithTheTaggedFileOfEachAnalyzer()
         {
@@ -229,11 +245,10 @@
             text.Text = text.Text.Replace("\"VP\"", "\"PP\"");
             // The mode is set to 644 with chmod before saving, and read back with stat afterwards,
             // to check that SaveFile keeps the file mode.
-            Process.Start("chmod", "644 " + file).WaitForExit();
+            Run("chmod", "644", file);
             editor.SaveFile();
             Assert.Contains("\"PP\"", File.ReadAllText(file));
-            Process stat = Process.Start(new ProcessStartInfo("stat", "-c %a " + file) { RedirectStandardOutput = true, UseShellExecute = false });
-            Assert.Equal("644", stat.StandardOutput.ReadToEnd().Trim());
+            Assert.Equal("644", Run("stat", "-c %a", file));
 
             // After a broken schema is typed in, saving must open a dialog with the caption
             // "Błąd". The file must still contain the earlier "PP" text, which shows the broken
